Closing a level tip in the tutorial overlay can run the action of the last tutorial step again. The level-tip popup does not store a step of its own, so its continue button falls into the step logic for whatever step was shown last. After speed-up steps 7 or 9, closing a later level tip calls the energy callback a second time. After a legacy step, it saves the first-time flags again. Closing a level tip should only hand control back to the game. Tutorial steps shown afterwards must keep their current click behaviour.

The overlay has two entry points. The TeachType/NewTeachType overload of OnSetTeachData stores the step in t_type and t_newtype, and onClickGoOnGame branches on those fields when the continue button is pressed. The LevelTeachType overload stores its tip in m_levelteachtype and m_levelteachIndex, fills the label and runs the same 0.5 second pop-in. It writes neither t_type nor t_newtype. Its own comment says the continue click is therefore handled by the last stored tutorial step, and that the initial TeachStep0 values send it straight to OnOverTeachFunc.

This only works as long as no tutorial step has run before the tip. Once one has, the tip's click runs that step's branch. Take a player who has just finished new step 9, so t_type is TeachStep1 and t_newtype is TeachStep9. The game then calls OnSetTeachData(LevelTeachType.TeacheLevel1, 0), which shows the tree warning. Clicking continue reaches the "TeachStep9 || TeachStep7" branch, calls GamingMannger.Instance.BtEnergyCB(null) a second time, and only then falls through to OnOverTeachFunc. The same kind of replay happens for a legacy step. If the last step was TeachStep3, a tip click sets IsFristTeach to false again and rewrites the whole IsTeachData JSON under GamePrefs.playerTeachData. Steps 4, 5 and 13 re-set their NewTeachData flags in the same way. Those flags are probably already set by then, so the repeat is harmless, but the energy callback is a real side effect. A stale chaining step such as legacy TeachStep2 would even open the next tutorial popup in place of closing the tip.

The click needs to know which kind of popup is on screen. I will add a private bool next to t_type and t_newtype that is true while a level tip is showing. The LevelTeachType overload sets it. The TeachType overload clears it, and it does so in the same place where it writes the step fields. In onClickGoOnGame the flag is checked right after the button sound and after the existing IsClickScreen gate. If it is set, the handler clears it, calls GamingMannger.Instance.OnOverTeachFunc() and returns. That matches what the tip's comment already describes as the intended end of a tip, only now it holds whatever step ran before.

One alternative would be to reset t_type and t_newtype to TeachStep0 inside the level overload, which would route the click to the fall-through path. I am not doing that. ShowObjFunc and the tutorial chain read those fields. Wiping them would lose tutorial state just because a tip was shown in between. Another alternative would be a dedicated enum value, but that would touch types other files use. A private flag keeps the change inside this component and leaves TeachType, NewTeachType and all public signatures unchanged.

Ordering works out because the last call wins. If a tip is requested and a tutorial step follows before the click, for example AnimationEnd moving to step 13, the TeachType overload clears the flag and the click is treated as a tutorial click again. This matches the label text, which that call also replaced. If a tip follows a step, the flag is set and the tip's text is the one on screen. A click during the pop-in is still dropped by IsClickScreen before the flag is read, so the flag does not weaken that gate. Clearing the flag inside the handler means a stray second click cannot reuse it either.

Two comments become false and need fixing. One is the comment on the LevelTeachType overload about the click being handled by the last stored step. The other is the file header, which says onClickGoOnGame always reads the stored step. Both should state that a level tip's click only ends the tip.

Callers see one difference, which is the point of the change: a level tip's continue click no longer repeats a tutorial action. GamingMannger and GameControl keep using NewTeachData and both overloads exactly as before. The NewTeachData flags, the JSON saved to GamePrefs and the text tables stay untouched.

A test should pin down three cases. After new step 9 followed by a level tip, the click calls OnOverTeachFunc once and never calls BtEnergyCB. After legacy TeachStep3 followed by a tip, no second save happens. After a tip followed by OnSetTeachData(TeachType.TeachStep1, NewTeachType.TeachStep3), the click still chains to step 4.

@@ -6,7 +6,8 @@
  * iTween move of the player role whose completion re-enters OnSetTeachData, records progress in
  * GamingMannger's tutorial data (saving first-time flags as JSON through GamePrefs), or hands
  * control back through GamingMannger.OnOverTeachFunc. While a scripted move runs, Update keeps the
- * hand guide over the player's screen position.
+ * hand guide over the player's screen position. A level tip from the LevelTeachType overload has no
+ * step of its own, so its continue click only hands control back through OnOverTeachFunc.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// </summary>
     private TeachType t_type = TeachType.TeachStep0;
     private NewTeachType t_newtype = NewTeachType.TeachStep0;
+    /// <summary>
+    /// True while the panel shows a level tip from the LevelTeachType overload. The continue click
+    /// then only closes the tip instead of re-running the action of the stored tutorial step.
+    /// </summary>
+    private bool IsLevelTeach = false;
     /// <summary>
     /// Gate for the continue button. It is false from the start of each pop-in until one frame
     /// after the guides are shown, so clicks in that window are dropped.
@@ -112,6 +118,8 @@
         // NewTeachType.TeachStep0.
         t_type = type;
         t_newtype = newtype;
+        // A tutorial step replaces any level tip, so the click goes back to the step chain.
+        IsLevelTeach = false;
         // TeachStep1 takes its text from the new-step table; every other type uses the legacy
         // table.
         if (type == TeachType.TeachStep1)
@@ -182,6 +190,15 @@
 			return;
         AudioManager.Instance.playButtonClick(1f);
 
+        // A level tip carries no step of its own. Closing it must not repeat the last tutorial
+        // step's action, such as BtEnergyCB for steps 7 and 9 or the JSON save of a legacy step.
+        if (IsLevelTeach)
+        {
+            IsLevelTeach = false;
+            GamingMannger.Instance.OnOverTeachFunc();
+            return;
+        }
+
         // New-step chain: 0 goes to 2 (hand guide), 2 starts a scripted move, and 3 goes to 4 then
         // 5. Moves started in steps 2 and 10 to 12 end in AnimationEnd, which sets step 13.
         // Branches that return keep the tutorial running; every other path falls through to
@@ -527,11 +544,11 @@
     public void OnSetTeachData(LevelTeachType t_levelteachtype, int t_levelteachindex = 0)
     {
         // Level-tip overload: shows the matching text with the same 0.5 s pop-in but no guides. It
-        // leaves t_type and t_newtype unchanged, so the continue click is handled by the last
-        // stored tutorial step. With the initial TeachStep0 values, that click goes straight to
-        // OnOverTeachFunc.
+        // leaves t_type and t_newtype unchanged but marks the panel as a level tip, so the continue
+        // click goes straight to OnOverTeachFunc whatever tutorial step was stored last.
         m_levelteachtype = t_levelteachtype;
         m_levelteachIndex = t_levelteachindex;
+        IsLevelTeach = true;
 
         laTeachDes.text = getTeachDes(t_levelteachtype, t_levelteachindex);
         obj_Des.SetActive(false);
